The role dialog always grows out of a fixed point just off the bottom-right corner of the screen and always takes about a sixth of a second to open or close. Callers that open it from a button elsewhere on screen cannot make it grow from that button. Callers that need it on screen at once, or gone at once, cannot skip the animation. The fixed corner should stay the default, and the current timing should stay the default too. Callers should be able to choose the screen point the dialog grows from and shrinks back to. They should also be able to turn the scale animation off.

Today the animation rests on two rects computed once in OnStart. m_rcMainBackMax is the centred 694x532 panel. m_rcMainBackMin is a zero-size rect at (Screen.width, Screen.height - 120). Show(true) sets m_iScaleMode to +1 and Show(false) sets it to -1. Update then moves m_fProgress by deltaTime times SCALE_SPEED and clamps it to 0 or 1. _setProgress lerps each edge of m_rcMainBack between the min and max rects. The start point is hard-coded inside OnStart, and no path opens or closes without going through Update frame by frame.

That is the whole gap. Nothing is wrong with the lerp itself. Its inputs are fixed, though, and the only way to finish is to wait for Update. A caller that opens the dialog from, say, a portrait button on the left of the table still sees it fly in from the right edge. A caller that wants to show the dialog under a freshly loaded screen still gets one frame of a tiny rect. At 60 frames a second the first Update moves progress to only about 0.1.

For the origin, I keep the zero-size min rect model. I only let its position come from a stored screen point. A private helper returns either a zero-size rect at that point, when one has been set, or the existing default (Screen.width, Screen.height - 120, 0, 0). OnStart calls the helper instead of building the rect inline, so the default output is exactly what it is today. A public SetGrowOrigin(Vector2) stores the point and sets a flag, and ClearGrowOrigin drops back to the default. ShowFrom(Vector2) is a convenience that sets the origin and then calls Show(true), which is the common case for a button.

I considered letting the caller pass a whole min rect, so the dialog could start from a button-sized box instead of a point. That would change what the animation looks like and opens questions about negative or oversized rects. A point keeps today's look and still fixes the real awkwardness. I also considered taking the origin as an optional argument on Show. Show is an override of the base dialog, though, and BaseMainUI already holds the dialog through its own type and calls it through the common interface, so I leave its signature alone.

The origin can change while the dialog is closed, mid-animation or fully open. After storing it, I recompute m_rcMainBackMin and call _setProgress(m_fProgress) again, so m_rcMainBack always agrees with the current origin. When the dialog is closed, progress is 0 and the lerp gives back exactly the min rect. When it is fully open, progress is 1 and the min rect has no effect. Mid-animation, the rect jumps once to the new path, which seems acceptable.

If SetGrowOrigin runs before OnStart, m_rcMainBackMax is still the default zero rect. Progress is 0 at that time, so the result is simply the min rect. OnStart then rebuilds the min rect through the same helper, so an origin set early is honoured.

The coordinates are GUI screen coordinates, with y measured from the top, because they feed the same Rects that GUI.BeginGroup draws. Input.mousePosition has y measured from the bottom, so a caller using it has to flip y. I say so in the doc comment instead of guessing for the caller.

For instant open and close, I add a private m_bAnimated flag that defaults to true, with SetAnimated and IsAnimated to reach it. I pull the clamp-and-finish logic that Update repeats at both ends into one _finishScale method. When m_iScaleMode is negative, it clears m_bShow and sets progress to 0. When it is positive, it sets progress to 1. In both cases it then zeroes m_iScaleMode.

Update calls _finishScale when progress crosses 0 or 1 and returns. Before, those branches set the mode, progress and m_bShow by hand and then called _setProgress with the clamped value. The new method does the same assignments and the same _setProgress call, so the animated path behaves exactly as before. The comment that falling below 0 clears m_bShow stays true.

Show calls _finishScale at its end when m_bAnimated is false, so Show(true) lands on the full rect and Show(false) hides in the same call. SetAnimated(false) also calls _finishScale when a scale is already under way, so turning the animation off never leaves a half-open dialog waiting for Update. The early return at the top of Show is untouched, so a repeated Show(true) or Show(false) is still ignored.

Here are two examples at 1280x720, where the full rect is (293, 74, 694, 532). With no origin set and progress 0.5, the left edge is 293*0.5 + 1280*0.5 = 786.5, the same as now. After SetGrowOrigin(new Vector2(200, 650)) the left edge at 0.5 is 293*0.5 + 200*0.5 = 246.5, and the top is 74*0.5 + 650*0.5 = 362 instead of 337. With SetAnimated(false), Show(true) leaves m_rcMainBack at (293, 74, 694, 532) before any Update runs, instead of the tiny rect at progress 0.

Several comments become false or incomplete with these changes, and I amend them. These are the file header, the SCALE_SPEED summary about the 1/6 s duration, the OnStart note that says where the min rect sits, the Show summary saying hiding only starts the shrink, and the _setProgress example, which now needs to say it uses the default origin. The fields go next to the other animation rects. The helpers go just after the region that holds the player-attribute accessors, because they are not about the player.

Tests should pin down several things. With no origin set, the rect at progress 0 after OnStart is still (Screen.width, Screen.height - 120, 0, 0). SetGrowOrigin while closed moves m_rcMainBack to the new zero-size point at once. ClearGrowOrigin restores the default. With animation off, Show(true) leaves the full rect and Show(false) leaves m_bShow false, both without calling Update. Calling SetAnimated(false) partway through a grow snaps it to full size. The existing callers in BaseMainUI and MainLogic use none of this and keep today's behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a role dialog that grows from a zero-size point near the bottom-right corner into a
- * centred 694x532 panel, and shrinks back on close. The constructor registers the first instance
+ * Shows a role dialog that grows from a zero-size point (near the bottom-right corner unless a
+ * grow origin is set) into a centred 694x532 panel, and shrinks back on close; with animation
+ * turned off it opens and closes at once. The constructor registers the first instance
  * as the static singleton returned by Instance(). OnStart must run before Show, because it
  * computes the rects that _setProgress lerps between. Show(true) loads the east seat player's head
  * texture and starts growth; Update advances m_fProgress. Render draws the frame through _winFunc,
@@ -10,7 +11,8 @@
 
 public class RoleDlg : MJGuanCommonDlg {
     /// <summary>
-    /// Progress moves by deltaTime*6, so opening or closing takes about 1/6 s.
+    /// Progress moves by deltaTime*6, so opening or closing takes about 1/6 s. When animation is
+    /// turned off, both finish inside the call to Show.
     /// </summary>
     private const float SCALE_SPEED = 6.0f;
     private const float ROTATE_SPEED = 4.0f;
@@ -40,6 +42,20 @@
     private Rect m_rcMainBackMin;
     private Rect m_rcMainBottom;
 
+    /// <summary>
+    /// Screen point (GUI coordinates, y from the top) that the dialog grows from and shrinks back
+    /// to. Only used while m_bUseGrowOrigin is set; otherwise the default point near the
+    /// bottom-right corner is used.
+    /// </summary>
+    private Vector2 m_vGrowOrigin = Vector2.zero;
+    private bool m_bUseGrowOrigin = false;
+
+    /// <summary>
+    /// When false, Show(true) opens at full size and Show(false) hides in the same call, without
+    /// the scale animation.
+    /// </summary>
+    private bool m_bAnimated = true;
+
     private string[] m_strBtnStyle = {
 		"ROLEDLG_BTN_INFO", "ROLEDLG_BTN_CHANGE", "ROLEDLG_BTN_JEWELRY", "COMMON_BTN_CLOSE"
 	};
@@ -92,9 +108,10 @@
 
     public override void OnStart()
     {
-        // For 1280x720, the full rect is at (293, 74). The min rect has zero size at (1280, 600).
+        // For 1280x720, the full rect is at (293, 74). Unless a grow origin is set, the min rect
+        // has zero size at (1280, 600).
         m_rcMainBackMax = new Rect((UnityEngine.Screen.width - 694) / 2, (UnityEngine.Screen.height - 532) / 2 - 20, 694, 532);
-        m_rcMainBackMin = new Rect(UnityEngine.Screen.width, UnityEngine.Screen.height - 120, 0, 0);
+        m_rcMainBackMin = _getMinRect();
         m_rcMainBack = m_rcMainBackMin;
         m_rcMainBottom = new Rect(63, 280, 198, 235);
         m_rcHead = new Rect(101, 95, 113, 437);
@@ -122,10 +139,99 @@
     }
     #endregion
 
-
-    /// <summary>
-    /// Hiding only starts the shrink; m_bShow stays true until Update reaches 0. Each open resets
-    /// to page 0.
+    /// <summary>
+    /// Zero-size rect at the grow origin, or at (Screen.width, Screen.height - 120) when no origin
+    /// has been set.
+    /// </summary>
+    private Rect _getMinRect()
+    {
+        if (m_bUseGrowOrigin)
+        {
+            return new Rect(m_vGrowOrigin.x, m_vGrowOrigin.y, 0, 0);
+        }
+
+        return new Rect(UnityEngine.Screen.width, UnityEngine.Screen.height - 120, 0, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the min rect and re-applies the current progress, so the dialog rect follows the
+    /// new origin at once. At progress 0 this is exactly the min rect.
+    /// </summary>
+    private void _applyMinRect()
+    {
+        m_rcMainBackMin = _getMinRect();
+        _setProgress(m_fProgress);
+    }
+
+    /// <summary>
+    /// Makes the dialog grow from and shrink back to the given screen point, for example the
+    /// centre of the button that opened it. The point is in GUI coordinates (y from the top), so
+    /// Input.mousePosition needs its y flipped first.
+    /// </summary>
+    public void SetGrowOrigin(Vector2 origin)
+    {
+        m_vGrowOrigin = origin;
+        m_bUseGrowOrigin = true;
+        _applyMinRect();
+    }
+
+    /// <summary>
+    /// Goes back to growing from the default point near the bottom-right corner.
+    /// </summary>
+    public void ClearGrowOrigin()
+    {
+        m_bUseGrowOrigin = false;
+        _applyMinRect();
+    }
+
+    /// <summary>
+    /// Sets the grow origin and then opens the dialog.
+    /// </summary>
+    public void ShowFrom(Vector2 origin)
+    {
+        SetGrowOrigin(origin);
+        Show(true);
+    }
+
+    /// <summary>
+    /// Turning animation off while a scale is running finishes it at once.
+    /// </summary>
+    public void SetAnimated(bool animated)
+    {
+        m_bAnimated = animated;
+        if (!m_bAnimated && 0 != m_iScaleMode)
+        {
+            _finishScale();
+        }
+    }
+
+    public bool IsAnimated()
+    {
+        return m_bAnimated;
+    }
+
+    /// <summary>
+    /// Ends the running scale: a shrink clears m_bShow at progress 0, a grow stops at progress 1.
+    /// </summary>
+    private void _finishScale()
+    {
+        if (m_iScaleMode < 0)
+        {
+            m_bShow = false;
+            _setProgress(0);
+        }
+        else if (m_iScaleMode > 0)
+        {
+            _setProgress(1.0f);
+        }
+
+        m_iScaleMode = 0;
+    }
+
+
+    /// <summary>
+    /// When animated, hiding only starts the shrink; m_bShow stays true until Update reaches 0.
+    /// With animation off, opening and hiding finish here. Each open resets to page 0.
     /// </summary>
     public override void Show(bool bShow)
     {
@@ -145,6 +251,11 @@
         else
         {
             m_iScaleMode = -1;
+        }
+
+        if (!m_bAnimated)
+        {
+            _finishScale();
         }
     }
 
@@ -346,9 +457,8 @@
             m_fProgress -= (Time.deltaTime * SCALE_SPEED);
             if (m_fProgress < 0)
             {
-                m_iScaleMode = 0;
-                m_fProgress = 0;
-                m_bShow = false;
+                _finishScale();
+                return;
             }
             _setProgress(m_fProgress);
         }
@@ -357,16 +467,16 @@
             m_fProgress += (Time.deltaTime * SCALE_SPEED);
             if (m_fProgress > 1.0f)
             {
-                m_iScaleMode = 0;
-                m_fProgress = 1.0f;
+                _finishScale();
+                return;
             }
             _setProgress(m_fProgress);
         }
     }
 
     /// <summary>
-    /// Each edge is lerped between the min and full rects; at 0.5 with full x=293 and min x=1280,
-    /// the left edge is 786.5.
+    /// Each edge is lerped between the min and full rects; at 0.5 with full x=293 and the default
+    /// min x=1280, the left edge is 786.5.
     /// </summary>
     private void _setProgress(float f)
     {
